Talents and research follow the same arithmetic: spent levels, income for a type, the highest possible income, and progress towards it. Today each half has its own full copy of these loops, apart only in which map and which definitions they read. A change to how income is counted has to be made twice, and a miss would leave the two halves disagreeing without any error. We want each of these rules stated once and applied to both talents and research. Every existing getter must keep its name, signature and result, including for unknown ids and empty allocations.

The getters here come in pairs. UsedTalentPoint and UsedResearchPoint both add up the values of a map. GetTalentIncome and GetResearchIncome both walk the allocated ids, look up a definition, skip it if it is null or of another type, and add perLevel times the level. TopTalentIncome and TopResearchIncome do the same over every definition with maxLevel in place of the level. TalentProgress and ResearchTalentProgress divide one by the other. GetTalentPoints is a further variation on the income walk, adding the levels alone.

Nothing in these bodies is wrong today. The trouble is that the rule for what counts towards a type is written out five times, and the guard against dividing with no income twice. If someone decides that levels beyond maxLevel should stop counting, they have to find each copy. A missed copy still compiles and still returns a believable number, so the disagreement between talents and research would be hard to notice.

The cause of the duplication is that Talent and ResearchTalent are handled as two separate types, fetched through GetTalent and GetResearchTalent. The loops touch only type, perLevel and maxLevel on them, always with the same meaning. So the real difference between the halves is small: where the defined ids come from, and how one id becomes those three numbers. Everything else can be common.

I therefore put the arithmetic in a private abstract class, PointRules, with Income, Points, TopIncome and Progress written once. Two small subclasses, TalentRules and ResearchRules, supply DefinedIds and Find. Find copies the three numbers into a Rule struct and returns false when there is no definition. The public getters stay where they are and each becomes a single call that picks the right rules and the right map.

An alternative is to give Talent and ResearchTalent a common interface or base class and write generic methods against it. That would be shorter here, but it reaches into the data classes, which may be filled by a loader that cares about their shape; that would need checking first. The adaptation can stay private to the talent manager, so I prefer to keep it there.

Another alternative is passing delegates for the lookup into static helpers. It works, but every getter would then carry the lookup as an argument, and the top income would need a second one for the ids. Two named subclasses keep those two facts together, and the getters read as plain sentences.

I also considered letting the rules objects own the level maps. The map fields are ordinary assignable fields rather than readonly ones, and Sync swaps in whole new maps, so an object holding a reference could end up reading an old one. Passing the map on every call removes that risk, and it leaves the storage of levels and unspent points alone. The rules objects hold no state at all, which is why one readonly instance of each is enough.

Rule is a struct on purpose. Weapon and combat code reads values such as ReloadAcc and MeleeAcc, which probably end in the same income sum, so I do not want a heap object created for every allocated id. The top income does go through an iterator, which costs one small object per call. That runs only when TopIncome is asked for directly or when Progress finds a positive income, and I accept it there.

Take talents holding level 3 for id 11 and level 2 for id 12, both of type 1 with perLevel 5. The present GetTalentIncome(1) adds 15 and 10 and returns 25. The new Income visits the same two entries, gets perLevel 5 from Find for each, and returns 25 as well. GetTalentPoints(1) gives 5 both before and after, since Points adds the levels only. If those two definitions have a maxLevel of 10 and are the only ones of type 1, the top is 100 and progress is 0.25 either way.

Now add id 99 with level 4 and no definition. Today the null check skips it, so the income stays 25 while UsedTalentPoint counts it and returns 9. Under the new code Find returns false for 99 and the entry is skipped, and SumLevels still adds all three levels to get 9. That difference between spent points and income is deliberate in the present code, so SumLevels stays outside the rules classes and never consults a definition.

The order of tests in the loops matters a little. The condition checks Find before comparing rule.type, because a missing definition leaves the struct at its zero values. Were the result of Find ignored, a query for type 0 would match an unknown id. With the short circuit, unknown ids are skipped for every type, as they are now.

Progress keeps its early return for an income of zero or less, so an empty allocation gives 0 without computing a top or dividing by it. I move the explanation and its example along with that check, since it is now the only place where the division happens. The cast to float also stays on the divisor, otherwise 25 over 100 would become an integer division and every partial bar would show as empty. I add no clamp: a level above maxLevel can push progress past 1 today, and it still does.

The present income loops take ids from the map's Keys and then fetch each level through GetTalentPoint or GetResearchTalentPoint. Going over the pairs gives the same levels with one lookup fewer per id. TopIncome, however, still resolves each defined id through the GameData lookup rather than using the value in the pair, because that is what the current loops do and I have no reason to assume the two always agree.

Tests should run the same table of cases against both halves: an empty map, two ids of one type, a mix of types, and an id without a definition. Each case should check spent points, income, top income and progress, with GetTalentPoints checked for talents. One more case should replace the maps through a sync and read the income again, to prove that the new levels are the ones counted. The screens that format GetResearchIncome and GetTalentPoints into text need no change, as names, parameters and return types all stay.

@@ -32,6 +32,9 @@
     private static Dictionary<int, int> researchTalents = new Dictionary<int, int>();
     public static int researchPoint { get; private set; }
 
+    private static readonly TalentRules talentRules = new TalentRules();
+    private static readonly ResearchRules researchRules = new ResearchRules();
+
     /// <summary>
     /// Clamps unspent points to the room left under the cap. Example: a cap of 50 with 45 used and
     /// 8 unspent gives 5; a negative count gives 0.
@@ -81,11 +84,7 @@
     /// </summary>
     public static int UsedTalentPoint { 
         get {
-            int value = 0;
-            foreach (var pair in talents) {
-                value += pair.Value;
-            }
-            return value;
+            return SumLevels(talents);
         } 
     }
 
@@ -94,14 +93,7 @@
     /// without a definition, or of another type, are skipped.
     /// </summary>
     public static int GetTalentIncome(int type) {
-        int income = 0;
-        var ids = talents.Keys; //all talents
-        foreach (var id in ids) {
-            Talent tal = GameData.instance.GetTalent(id);
-            if (tal == null || tal.type != type) continue;
-            income += tal.perLevel * GetTalentPoint(id);
-        }
-        return income;
+        return talentRules.Income(talents, type);
     }
 
     /// <summary>
@@ -109,14 +101,7 @@
     /// </summary>
     public static int GetTalentPoints(int type) {
         // Same walk as GetTalentIncome, but adds the raw levels without perLevel.
-        int income = 0;
-        var ids = talents.Keys; //all talents
-        foreach (var id in ids) {
-            Talent tal = GameData.instance.GetTalent(id);
-            if (tal == null || tal.type != type) continue;
-            income += GetTalentPoint(id);
-        }
-        return income;
+        return talentRules.Points(talents, type);
     }
 
     /// <summary>
@@ -124,32 +109,17 @@
     /// all of them at max level.
     /// </summary>
     public static int TopTalentIncome(int type) {
-        int income = 0;
-        var ids = GameData.instance.Talents; // all talents
-        foreach (var pair in ids) {
-            Talent tal = GameData.instance.GetTalent(pair.Key);
-            if (tal == null || tal.type != type) continue;
-            income += tal.perLevel * tal.maxLevel;
-        }
-        return income;
+        return talentRules.TopIncome(type);
     }
 
     public static float TalentProgress(int type) {
-        int income = GetTalentIncome(type);
-        // Returns 0 without dividing when nothing of this type is allocated. Example: an income of
-        // 25 against a top of 100 gives 0.25.
-        if (income <= 0) return 0f;
-        return income / (float)TopTalentIncome(type);
+        return talentRules.Progress(talents, type);
     }
 
 
     public static int UsedResearchPoint {
         get {
-            int value = 0;
-            foreach (var pair in researchTalents) {
-                value += pair.Value;
-            }
-            return value;
+            return SumLevels(researchTalents);
         }
     }
 
@@ -170,34 +140,18 @@
     }
 
     public static int GetResearchIncome(int type) {
-        int income = 0;
-        var ids = researchTalents.Keys; //all talents
-        foreach (var id in ids) {
-            ResearchTalent tal = GameData.instance.GetResearchTalent(id);
-            if (tal == null || tal.type != type) continue;
-            income += tal.perLevel * GetResearchTalentPoint(id);
-        }
-        return income;
+        return researchRules.Income(researchTalents, type);
     }
 
     /// <summary>
     /// Same as TopTalentIncome, over the research definitions.
     /// </summary>
     public static int TopResearchIncome(int type) {
-        int income = 0;
-        var ids = GameData.instance.ResearchTalents;
-        foreach (var pair in ids) {
-            ResearchTalent tal = GameData.instance.GetResearchTalent(pair.Key);
-            if (tal == null || tal.type != type) continue;
-            income += tal.perLevel * tal.maxLevel;
-        }
-        return income;
+        return researchRules.TopIncome(type);
     }
 
     public static float ResearchTalentProgress(int type) {
-        int income = GetResearchIncome(type);
-        if (income <= 0) return 0f;
-        return income / (float)TopResearchIncome(type);
+        return researchRules.Progress(researchTalents, type);
     }
 
     /// <summary>
@@ -304,4 +258,113 @@
         if (TalentReset != null) TalentReset(type);
     }
 
+    /// <summary>
+    /// Adds every level in the map, including those of ids without a definition.
+    /// </summary>
+    private static int SumLevels(Dictionary<int, int> levels) {
+        int value = 0;
+        foreach (var pair in levels) {
+            value += pair.Value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The definition fields the sums need, whether they come from a Talent or a ResearchTalent.
+    /// </summary>
+    private struct Rule {
+        public int type;
+        public int perLevel;
+        public int maxLevel;
+    }
+
+    /// <summary>
+    /// The arithmetic that talents and research share; subclasses only look up definitions. The
+    /// level map is passed in on every call because Sync replaces the maps.
+    /// </summary>
+    private abstract class PointRules {
+
+        /// <summary>
+        /// Every defined id, allocated or not.
+        /// </summary>
+        protected abstract IEnumerable<int> DefinedIds();
+
+        /// <summary>
+        /// Returns false when the id has no definition.
+        /// </summary>
+        protected abstract bool Find(int id, out Rule rule);
+
+        public int Income(Dictionary<int, int> levels, int type) {
+            int income = 0;
+            foreach (var pair in levels) {
+                Rule rule;
+                if (!Find(pair.Key, out rule) || rule.type != type) continue;
+                income += rule.perLevel * pair.Value;
+            }
+            return income;
+        }
+
+        public int Points(Dictionary<int, int> levels, int type) {
+            int points = 0;
+            foreach (var pair in levels) {
+                Rule rule;
+                if (!Find(pair.Key, out rule) || rule.type != type) continue;
+                points += pair.Value;
+            }
+            return points;
+        }
+
+        public int TopIncome(int type) {
+            int income = 0;
+            foreach (var id in DefinedIds()) {
+                Rule rule;
+                if (!Find(id, out rule) || rule.type != type) continue;
+                income += rule.perLevel * rule.maxLevel;
+            }
+            return income;
+        }
+
+        public float Progress(Dictionary<int, int> levels, int type) {
+            int income = Income(levels, type);
+            // Returns 0 without dividing when nothing of this type is allocated. Example: an income
+            // of 25 against a top of 100 gives 0.25.
+            if (income <= 0) return 0f;
+            return income / (float)TopIncome(type);
+        }
+    }
+
+    private class TalentRules : PointRules {
+
+        protected override IEnumerable<int> DefinedIds() {
+            foreach (var pair in GameData.instance.Talents) yield return pair.Key;
+        }
+
+        protected override bool Find(int id, out Rule rule) {
+            rule = new Rule();
+            Talent tal = GameData.instance.GetTalent(id);
+            if (tal == null) return false;
+            rule.type = tal.type;
+            rule.perLevel = tal.perLevel;
+            rule.maxLevel = tal.maxLevel;
+            return true;
+        }
+    }
+
+    private class ResearchRules : PointRules {
+
+        protected override IEnumerable<int> DefinedIds() {
+            foreach (var pair in GameData.instance.ResearchTalents) yield return pair.Key;
+        }
+
+        protected override bool Find(int id, out Rule rule) {
+            rule = new Rule();
+            ResearchTalent tal = GameData.instance.GetResearchTalent(id);
+            if (tal == null) return false;
+            rule.type = tal.type;
+            rule.perLevel = tal.perLevel;
+            rule.maxLevel = tal.maxLevel;
+            return true;
+        }
+    }
+
 }
